Each map tile at x = -10 has its own separately named coroutine, so code holding a z coordinate must work out the matching method itself. Let callers ask for a tile in this column by its z coordinate, and let them tell when no such tile exists.

The column at x = -10 is twelve tiles with one coroutine each, and a caller can pick one by its z coordinate only through the method names, with an n standing for a minus sign. A caller that has z as a number must therefore repeat the mapping in its own branches or build a method name as a string. I know that the streaming handler declares a variable of this component type, so such a mapping probably exists somewhere on the calling side. This class is the better owner, since it knows which tiles it has.

I add one public method, loadQuad_n10, that takes z and the CardinalDirection and returns the enumerator of the matching coroutine. A plain switch suits this better than composing a name: the compiler checks every target, and a misspelt tile cannot slip through to run time. I keep the per-tile methods and their signatures as they are, because anything that starts them directly, or by name, has to keep working. Selecting a tile starts nothing, as the enumerator does no work until it is iterated; the caller still hands it to StartCoroutine.

The coordinates have gaps, so an unknown z needs a defined answer. I return null, which lets a caller test for a missing tile before starting anything. An empty enumerator would hide the gap: it would look like a tile that loaded, yet nothing would ever report completion. The cost is that callers must check for null before StartCoroutine, so the summary says so.

Today a caller with z = -7 has to know to write loadQuad_n10_n7(cd); afterwards loadQuad_n10(-7, cd) returns that same coroutine's enumerator. With z = -5 there is no method to name, and the new call gives null. A test should pin all twelve values to their own tiles, particularly the pairs that differ only in sign, such as -1 with 1 and -10 with 10, and check that -5 and 2 give null. The header comment also has to mention the lookup.

@@ -1,5 +1,6 @@
 /*
- * Streams the twelve map tiles whose x coordinate is -10, with one coroutine per tile. Each
+ * Streams the twelve map tiles whose x coordinate is -10, with one coroutine per tile.
+ * loadQuad_n10 selects the coroutine for a z coordinate. Each
  * coroutine follows the same path. For the Center direction it first lowers the handler's
  * loadingComplete_Center flag. It then fetches a move delta and the quad list for its direction,
  * clears that list, and awaits each piece load through loadAsset in turn, passing the same delta
@@ -16,6 +17,30 @@
 
 public partial class completeStreaming : MonoBehaviour
 {
+	/// <summary>
+	/// Returns the coroutine for tile (-10, z) without starting it, or null if there is no such
+	/// tile. Check for null before passing the result to StartCoroutine.
+	/// </summary>
+	public IEnumerator loadQuad_n10(int z, CardinalDirection cd)
+	{
+		switch (z)
+		{
+		case -12: return loadQuad_n10_n12(cd);
+		case -11: return loadQuad_n10_n11(cd);
+		case -10: return loadQuad_n10_n10(cd);
+		case -9: return loadQuad_n10_n9(cd);
+		case -8: return loadQuad_n10_n8(cd);
+		case -7: return loadQuad_n10_n7(cd);
+		case -6: return loadQuad_n10_n6(cd);
+		case -2: return loadQuad_n10_n2(cd);
+		case -1: return loadQuad_n10_n1(cd);
+		case 0: return loadQuad_n10_0(cd);
+		case 1: return loadQuad_n10_1(cd);
+		case 10: return loadQuad_n10_10(cd);
+		default: return null;
+		}
+	}
+
 	/// <summary>
 	/// Coroutine for tile (-10, -1), which has two pieces: a terrain root and one further piece.
 	/// The enumerator does nothing until it is iterated. Iterating it starts nested coroutines on
